On the order detail page, picking a different salesman who has the same name as the one already assigned offers no way to save, so the order silently keeps the old person. Any pick from the employee list should offer 保存, even a re-pick of the person already assigned, until it is saved or cleared. Clearing should keep working as it does today.

The save button in BuildSalesman depends on a single test, `_firstCustomerEmployeeName != _order.CustomerEmployeeName`. That treats the display name as the identity of the salesman. The pick handler, however, also writes `model.EmployeeNo` into the request, and the number is what tells two people apart. When the chosen employee shares a name with the loaded one, the request already describes someone else, yet the test sees two equal strings and 保存 never appears. Nothing on the page tells the user that the choice is going nowhere.

Take an order loaded with the name A, belonging to number E1, and a pick of another A with number E2. Under the present test, "A" != "A" is false and there is no save button, although the request now carries E2. With the new condition `_isSuccess` is true after the pick, so the button appears and E2 can be posted. With the same order and a pick of B, both conditions are true, so the ordinary case does not change.

Comparing employee numbers would be the most exact test, but it needs the number of the salesman the order was loaded with. The baseline used here is only a name, and whether the order response carries a number would still have to be checked. The page already has a flag with the right life cycle: `_isSuccess` is documented as going true on a pick and false after a save that returns 200. The name is awkward for this meaning, but a second flag with the same transitions would only be one more thing to keep in step. The cost is that re-picking the very same person, or going back to the original after trying another, now also offers 保存. I accept that, since saving it again just posts the same salesman.

The name comparison has to stay beside the flag, because clearing a loaded name is a change without any pick: the name goes from A to an empty string and must still offer saving. Clearing also has to lower the flag. Suppose the order loads with an empty name, the user picks B and then presses 清除. Today "" != "" is false and the button goes away again; if the flag stayed up, the page would offer to save nothing. With the flag lowered, only the name comparison decides after a clear, exactly as it does now. An order whose name loads as null still differs from the empty string after a clear, and I leave that case alone.

A test should pin down four cases: a same-name pick with another number shows 保存, a different-name pick shows it, clearing a loaded name shows it, and pick-then-clear on an order loaded with an empty name hides it. The first is the one that fails today. Several comments describe the button as driven by the name alone, so they need to be brought in line with the new rule.

@@ -6,7 +6,7 @@
  * product and accessory sections, an optional salesman section and an order-info card, using
  * static helpers that each open a region so their sequence numbers start at zero. Picking or
  * clearing an employee edits a shared request object and the shown name, and a save button appears
- * once that name differs from the loaded one.
+ * while a pick is unsaved or the shown name differs from the loaded one.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -217,9 +217,9 @@
         private void EmployeeValueChage(EmployeeListResponse model)
         {
             // Handles a pick from SearchEmployee: the picker closes, the request receives the
-            // number, name and mobile, and the shown name changes. Unless the same name was
-            // picked, the name now differs from _firstCustomerEmployeeName, so BuildSalesman shows
-            // the save button.
+            // number, name and mobile, and the shown name changes. _isSuccess marks the pick as
+            // not yet saved, so BuildSalesman shows the save button even when the picked employee
+            // has the same name as the loaded one.
             _searchEmployee = false;
             _updateOrderByCustomerEmployeeRequest.OrderId = _order.Id;
             _updateOrderByCustomerEmployeeRequest.CustomerEmployeeNo = model.EmployeeNo;
@@ -488,11 +488,12 @@
                 button.AddContent(0, !string.IsNullOrWhiteSpace(_order.CustomerEmployeeName) ? _order.CustomerEmployeeName : _selectText)));
             builder.CloseComponent();
 
-            // The comparison is against the name loaded by GetDetail. Picking another employee or
-            // clearing a loaded name shows the save button, and restoring the original name hides
-            // it. Example: the loaded name is A; clearing it makes the name empty, which differs
-            // from A, so save appears.
-            if (_firstCustomerEmployeeName != _order.CustomerEmployeeName)
+            // An unsaved pick always shows the save button: two employees can share a name, so the
+            // name alone cannot tell whether the salesman changed. Without a pick, the shown name
+            // is compared with the name loaded by GetDetail, which covers clearing. Example: the
+            // loaded name is A; picking another employee called A shows save through _isSuccess,
+            // and clearing makes the name empty, which differs from A, so save appears as well.
+            if (_isSuccess || _firstCustomerEmployeeName != _order.CustomerEmployeeName)
             {
                 BuildFloatingButton(builder, 10, "保存", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateOrderByCustomerEmployeeAsync));
             }
@@ -506,6 +507,9 @@
                     // The shown name and the employee fields of the save request are emptied
                     // together.
                     _order.CustomerEmployeeName = string.Empty;
+                    // Clearing drops any earlier pick, so from here only the name comparison
+                    // decides whether there is something to save.
+                    _isSuccess = false;
                     _updateOrderByCustomerEmployeeRequest.CustomerEmployeeNo = string.Empty;
                     _updateOrderByCustomerEmployeeRequest.CustomerEmployeeName = string.Empty;
                     _updateOrderByCustomerEmployeeRequest.CustomerEmployeeMobile = string.Empty;
@@ -757,7 +761,9 @@
         /// </summary>
         private bool _searchEmployee = false;
         /// <summary>
-        /// Set to true when an employee is picked and to false after a save that returns 200.
+        /// True while a picked employee is not yet saved: set when an employee is picked, reset by
+        /// the clear button and after a save that returns 200. BuildSalesman shows the save button
+        /// while it is true.
         /// </summary>
         private bool _isSuccess = false;
         /// <summary>
